The subnet checks that take their arguments as strings only understand a mask written out as an address, such as 255.255.255.0. A mask given in the common prefix form, such as "/24", yields a plain false, as if the address were bad or the two hosts were on different networks. The check of an address against a mask and the same-subnet check should both accept the slash form, the latter for IPv6 as well. An impossible prefix, or a prefix with addresses of different families, should give false. The subnet mask validity check should stay dotted only, because input forms depend on it.

Two string methods take a mask here: `IsValidIPAddress(string ipAddress, string subnetMask)` and `IsInSameSubnet(string address1, string address2, string subnetMask)`. Both hand the mask text straight to `IPAddress.TryParse`. That call knows address notation and nothing about prefix lengths, so "/24" fails to parse and the method returns false.

The trouble is what that false means to the caller. In `IsInSameSubnet` it is the same answer given for two hosts on different networks, and in `IsValidIPAddress` it is the same answer given for an unusable address. A caller holding a prefix length gets a wrong answer that looks like a right one, with nothing to point at the notation of the mask.

Take 192.168.1.10 and 192.168.1.200 with "/24". Today both addresses parse, the third `TryParse` fails on the slash, and the result is false. With the prefix understood, the mask becomes 255.255.255.0, both addresses reduce to network 192.168.1.0, and the answer should be true, the same as for the mask spelled out.

I want one private helper, `TryParseSubnetMask`, that turns either notation into an `IPAddress`, and I want both string methods to use it. Everything after the parsing can then go on working with a mask as it does now. The alternative is to compare leading bits directly for the prefix form, but that gives two implementations of the same question which could drift apart. Text without a slash goes to `IPAddress.TryParse` exactly as before, so existing masks keep their results.

The slash has to be mandatory. A bare "24" is already legal input for `IPAddress.TryParse`, which reads it as 0.0.0.24. Treating it as a prefix would silently change the meaning of something that parses today. "/24" does not parse as an address at all, so giving it a meaning takes nothing away from anyone. `IsPrefixLength` therefore only asks whether the string is non-null and starts with a slash, and a null mask still falls through to `TryParse`, which reports failure.

A prefix length on its own does not say how long the mask is, which a dotted mask does. The helper therefore needs the address family: four bytes normally, sixteen for `InterNetworkV6`. For `IsValidIPAddress` that is the family of `attemptedAddress`, which is IPv4 given the dotted-quad rule described in the comment at the top of that method. For `IsInSameSubnet` it is the family of the first address, so "/64" works for a pair of IPv6 addresses, where writing the mask as an address is especially clumsy.

That leaves two addresses of different families. With a mask built for the first one, the second would have a different number of bytes, and `GetNetwork` probably refuses unequal lengths with an exception; that still has to be checked. Today a prefix never gets so far, because it fails to parse. I prefer to return false early when a prefix is given and the families differ, since an IPv4 host and an IPv6 host share no subnet under any prefix. The early return is limited to the prefix form, so a mask written as an address follows the same path as now.

The number needs strict reading. `int.TryParse` with `NumberStyles.None` and the invariant culture refuses signs, inner spaces and separators, so "/-1", "/ 24" and "/" alone all fail. The upper bound comes from the mask size: 32 for IPv4 and 128 for IPv6, both inclusive. So "/33" on IPv4 addresses gives false, as it does today, while "/33" on IPv6 addresses is legitimate. A leading zero as in "/024" reads as 24, which I find harmless. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

Building the mask is a loop that sets one bit per prefix position from the most significant end, `0x80 >> (bit % 8)` in byte `bit / 8`. For "/20" that fills two bytes with 255, puts 240 in the third and leaves the fourth at zero, giving 255.255.240.0. For "/0" the loop never runs and the mask is all zeros, which is right: every address of that family is then in the same network. At most 128 cheap steps are needed, and a loop this plain is easier to trust than shifting a whole integer and worrying about byte order.

`IsValidSubnetMask(string)` is the tempting third place, and I am leaving its behaviour alone. The camera companion's `SubnetMaskValidationRule` calls it on text a user types. If it began to accept "/24", that text would pass the form and probably travel on to code that expects a dotted mask. It passes its argument to the string form of `IsValidIPAddress`, so a slash is refused there. Because the neighbouring methods will now be more generous, I want a remark on it saying that only dotted masks pass, so that the difference reads as deliberate.

The known caller of `IsInSameSubnet`, in `NetworkHelper`, passes an interface address, another address and a subnet string. If that string is an ordinary mask nothing changes for it; if it is ever a prefix, the check starts to give a real answer. The signatures stay as they are, so the callers compile untouched. Both methods get a remark about the accepted notations, since the parameter type alone says nothing about them.

Tests should pin the equivalence first: "/24" and 255.255.255.0 give the same answer for hosts inside and outside the network, and "/20" does the same against 255.255.240.0 to cover a prefix that ends mid-byte. Then come the limits: "/0", "/32" and "/33" on IPv4, "/128" and "/129" on IPv6. Malformed text such as "/", "/-1" and "/abc" should give false, and so should one IPv4 and one IPv6 address with "/24", without an exception. Last, `IsValidSubnetMask("/24")` should stay false, which guards the input form.

@@ -3,6 +3,7 @@
     using global::System;
     using global::System.Collections;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Linq;
     using global::System.Net;
     using global::System.Net.Sockets;
@@ -49,6 +50,10 @@
         /// <summary>
         /// This function checks if the ip address is valid ipv4 with respect to the subnet mask
         /// </summary>
+        /// <remarks>
+        /// The subnet mask is either dotted, such as 255.255.255.0, or a prefix length with a
+        /// leading slash, such as /24.
+        /// </remarks>
         public static bool IsValidIPAddress(string ipAddress, string subnetMask)
         {
             // The string overloads apply the strict dotted-quad regex, while the IPAddress
@@ -60,7 +65,7 @@
 
             if (subnetMask != null)
             {
-                if (!IPAddress.TryParse(subnetMask, out var parsedSubnetMask))
+                if (!TryParseSubnetMask(subnetMask, attemptedAddress.AddressFamily, out var parsedSubnetMask))
                 {
                     return false;
                 }
@@ -95,6 +100,10 @@
         /// <summary>
         /// This function checks if the ip address is valid ipv4 subnet mask
         /// </summary>
+        /// <remarks>
+        /// Only a dotted mask is valid here. A prefix length such as /24 is rejected, although the
+        /// methods that apply a mask accept it.
+        /// </remarks>
         public static bool IsValidSubnetMask(string subnetMask)
         {
             if (!IsValidIPAddress(subnetMask))
@@ -148,11 +157,26 @@
         /// <summary>
         /// This function checks if the ip address is in the same subnet
         /// </summary>
+        /// <remarks>
+        /// The subnet mask is either written as an address, such as 255.255.255.0, or a prefix
+        /// length with a leading slash, such as /24 for IPv4 or /64 for IPv6.
+        /// </remarks>
         public static bool IsInSameSubnet(string address1, string address2, string subnetMask)
         {
             if (!IPAddress.TryParse(address1, out var parsedAddress1) ||
-                !IPAddress.TryParse(address2, out var parsedAddress2) ||
-                !IPAddress.TryParse(subnetMask, out var parsedSubnetMask))
+                !IPAddress.TryParse(address2, out var parsedAddress2))
+            {
+                return false;
+            }
+
+            // A prefix length fits either address family, but addresses of different families
+            // share no subnet.
+            if (IsPrefixLength(subnetMask) && parsedAddress1.AddressFamily != parsedAddress2.AddressFamily)
+            {
+                return false;
+            }
+
+            if (!TryParseSubnetMask(subnetMask, parsedAddress1.AddressFamily, out var parsedSubnetMask))
             {
                 return false;
             }
@@ -183,6 +207,45 @@
             return r.IsMatch(ipString) && IPAddress.TryParse(ipString, out address);
         }
 
+        private static bool IsPrefixLength(string subnetMask)
+        {
+            return subnetMask != null && subnetMask.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a mask written as an address or as a prefix length. The address family decides how
+        /// long the mask built from a prefix length is.
+        /// </summary>
+        private static bool TryParseSubnetMask(string subnetMask, AddressFamily addressFamily, out IPAddress address)
+        {
+            if (!IsPrefixLength(subnetMask))
+            {
+                return IPAddress.TryParse(subnetMask, out address);
+            }
+
+            address = null;
+
+            // NumberStyles.None refuses signs and white space.
+            if (!int.TryParse(subnetMask.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength))
+            {
+                return false;
+            }
+
+            var maskBytes = new byte[addressFamily == AddressFamily.InterNetworkV6 ? 16 : 4];
+            if (prefixLength > maskBytes.Length * 8)
+            {
+                return false;
+            }
+
+            for (var bit = 0; bit < prefixLength; bit++)
+            {
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+
+            address = new IPAddress(maskBytes);
+            return true;
+        }
+
         private static IPAddress GetNetwork(IPAddress address, IPAddress subnetMask)
         {
             byte[] ipAdressBytes = address.GetAddressBytes();
